LantarioNCF reads U from one tail only. Anyone working with F critical values usually has an upper-tail probability and must write 1-U in the sheet. That breaks when the cell holds -1 to ask for a random draw, because the function then gets 2.

Let users choose the tail with an optional ninth argument: 0 or empty keeps today's reading, and 1 treats U as an upper-tail probability. Random draws must stay random, and a U outside 0 to 1 must not turn into something else. Any other ninth value should return "Error: tail is not valid". Formulas with up to eight arguments must behave as they do now.

The parameter table has three required values, then U, then four optional extended settings, which makes eight. None of them says which tail U belongs to. Evaluate coerces U, returns "Error: U is not valid" if that fails, and goes straight on to the extended settings. The number in the cell is therefore the number the calculation uses, probably as a cumulative probability from the lower end. I infer that from how U is used as an input probability, and one check that the result rises with U will confirm it.

For this distribution the upper tail is often the natural way to ask. A critical value at 5 percent means 0.05 to the right, and today the user has to type 0.95 or 1-A1. The workaround is fine while A1 holds a probability, but -1 is the value that asks for a random draw. With A1 at -1 the formula passes 2, which is neither a probability nor a request to sample. An empty A1 becomes 1 in that expression, so an omitted U no longer counts as omitted. The function can tell these cases apart and sheet arithmetic cannot, so the choice belongs here.

I put the switch in ninth position, index 8, after the extended settings. Next to U it would read better, but it would shift indexes 4 to 7 and change the meaning of every formula that already uses them. The program also builds formula text starting with "LantarioNCF(" elsewhere, and that text has to keep its meaning. Another special value of U, such as a negative number for the upper tail, would save an argument, but it would crowd the -1 convention and be easy to misread.

The switch is numeric: 0 or empty for the lower tail, 1 for the upper. I reuse param_is_missing and coerce_to_double, so an empty cell is recognised the way U already does it, and the new parameter sets ConvertEmptyValueToZero to false like its neighbours. Anything other than 0 or 1, for example 2 or 0.5, returns "Error: tail is not valid". Guessing a tail would give a plausible but wrong number. Whether TRUE is accepted depends on how coerce_to_double treats booleans, which still has to be checked, so I describe the argument as 0 or 1.

The conversion itself is 1 - U, but only when U lies between 0 and 1 inclusive. With -1 the plain formula gives 2 and destroys the request for a draw. The reverse is worse: a mistaken U of 2 would give -1, and the function would quietly return a random sample for bad input. Leaving every value outside the interval alone avoids both, and whatever such a U gets today it still gets with the switch at 1. NaN fails both comparisons and also passes through unchanged.

Take LantarioNCF(10,20,15,0.05). Now U stays 0.05 all the way through, and with eight or fewer arguments it still does, because the tail block is only entered when the count exceeds 8. With the four settings left empty and 1 in ninth place, U becomes 0.95, so the result should match a call with 0.95 and the same empty settings. With U at -1 and the switch at 1, U remains -1 and the cell is still a draw.

The extended settings need care. CDistrExtendedParams receives the whole parameter list, and it probably relies on the positions or number of entries after U. I don't want it to meet a ninth entry it was never written for. When the switch is present I hand it a copy holding the first eight, which is the list a full eight-argument call gives it already. When the switch is absent it gets the very same list object as before.

I read the switch before the extended settings are built. Bounds are deliberately checked ahead of the static-value shortcut so that bad input is reported even when a static value exists, and a bad switch deserves the same treatment. If both the switch and the bounds are wrong, the switch is the one reported. That can only happen in nine-argument formulas, so no existing error changes.

Precision has a limit. An upper-tail U below about 1e-16 rounds to 1 after the subtraction, so extreme tails gain nothing over writing 1-U by hand. Fixing that would need a tail-aware calculation further down, which goes beyond a convenience switch. The usual significance levels are unaffected.

Tests should pin 0.25 with the switch at 1 against 0.75 with it at 0 or empty, since both are exact in binary. They should repeat that with bounds supplied, and over several output cells. They should also check that U at 2 gives the same outcome with either switch value, that -1 and an omitted U still sample, that a switch of 2 gives the new error, and that a four-argument formula is unchanged.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Spreadsheet function LantarioNCF(nu1, nu2, NCP, U, ...). It returns one value, or fills the
     /// whole output range when entered over several cells, through the native library.
+    /// An optional ninth argument selects the tail U is measured from: 0 or empty for the lower
+    /// tail, 1 for the upper tail.
     /// </summary>
     public class LantarioNCF : ICustomFunction
     {
@@ -69,17 +71,18 @@
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
-        /// nu1, nu2 and NCP are required. U sits at index 3, and indexes 4 to 7 are the four
-        /// optional extended settings.
+        /// nu1, nu2 and NCP are required. U sits at index 3, indexes 4 to 7 are the four
+        /// optional extended settings, and the optional tail switch comes last.
         /// </summary>
         public static int BaseParametersCount = 3; // minimum number of parameters
+        private const int TailParameterIndex = 8; // tail switch, right after the extended settings
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioNCF";
         
         public LantarioNCF()
         {
             // Order must match Evaluate's indexes: three required values, then U, then four
-            // extended settings, eight in all.
+            // extended settings, then the tail switch, nine in all.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Value)
@@ -116,6 +119,10 @@
                 {
                     ConvertEmptyValueToZero = false
                 },
+                new ParameterInfo(ParameterType.Value,ParameterAttributes.Optional)
+                {
+                    ConvertEmptyValueToZero = false
+                },
             };
         }
 
@@ -148,6 +155,46 @@
         bool IFunction.Volatile
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Reads the tail switch. Empty or 0 means the lower tail, 1 the upper tail.
+        /// </summary>
+        /// <returns>false if the switch holds anything else</returns>
+        private static bool ReadTail(ParameterValue parameter, out bool upperTail)
+        {
+            upperTail = false;
+            if (Utils.param_is_missing(parameter))
+                return true;
+
+            double tail = 0;
+            if (!Utils.coerce_to_double(parameter, ref tail) || (tail != 0 && tail != 1))
+                return false;
+
+            upperTail = (tail == 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an upper-tail probability to a lower-tail one. Values outside 0 to 1 are kept:
+        /// -1 asks for sampling, and an invalid 2 must not turn into -1.
+        /// </summary>
+        private static double UpperToLowerTail(double U)
+        {
+            return (U >= 0 && U <= 1) ? 1 - U : U;
+        }
+
+        /// <summary>
+        /// Returns the parameters without the tail switch, as the extended parameters expect them.
+        /// </summary>
+        private static IList<ParameterValue> WithoutTail(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= TailParameterIndex)
+                return parameters;
+
+            var result = new List<ParameterValue>(parameters);
+            result.RemoveRange(TailParameterIndex, result.Count - TailParameterIndex);
+            return result;
         }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -178,13 +225,24 @@
                         return "Error: U is not valid";
                 }
 
+                // Read before the extended parameters, so an invalid switch reports an error even
+                // when a static value exists.
+                if (parameters.Count > TailParameterIndex)
+                {
+                    bool upperTail;
+                    if (!ReadTail(parameters[TailParameterIndex], out upperTail))
+                        return "Error: tail is not valid";
+                    if (upperTail)
+                        U = UpperToLowerTail(U);
+                }
+
                 // handle extended parameters if users provides them
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
                     // Built only when something follows U. Bounds are checked before the
                     // static-value shortcut, so invalid bounds report an error even when a static
                     // value exists.
-                    exParams = new CDistrExtendedParams(parameters, BaseParametersCount, false); // last false = no bounded distributions allowed
+                    exParams = new CDistrExtendedParams(WithoutTail(parameters), BaseParametersCount, false); // last false = no bounded distributions allowed
                     if (!exParams.ReflectDistribBounds())
                         return exParams.Error;
                     // full QMC integration not allowed for this function
